When a device announces itself, its description is requested exactly once. A device that is still starting up often refuses that connection or answers with a server error, and its creation is then reported as failed although the same request would succeed a moment later. Temporary failures of this kind should be tried again a small number of times, with growing pauses, and never beyond the lifetime the device announced. Lasting failures, such as a missing document, must still be reported at once. Observers should get one result per call, so a temporary error may arrive a few seconds later.

CreateDeviceAsync makes one GET to the device location, calls EnsureSuccessStatusCode, reads the body and hands it to UPnPClientDevice.Parse. Everything sits in one try, so any exception goes straight to ErrorObservers wrapped in a DeviceCreationException. There is no distinction between a device that will never deliver its description and one that is simply not ready yet.

That distinction matters for this class, because its requests tend to follow closely on an announcement. UPnP devices commonly announce themselves as soon as their network is up, and the small web server that serves the description may come up a little later. In that window the connection is refused or the answer is something like 503. The control point calls this method with the location and local address taken from a received message, so it is exposed to exactly that window. After a failure the device is probably missing until it announces itself again, which can take a good part of its advertised lifetime.

The remedy belongs around the download alone. Parsing the same text twice gives the same answer, and repeating the notification would be wrong, since observers could see a device more than once. So I move the request and the reading of the body into DownloadDescriptionAsync, which returns the text, and leave parsing, the null check and the reporting in CreateDeviceAsync. Intermediate failures stay inside the helper, and only the last one reaches the existing catch. Each call therefore still tells its observers about one outcome, with the same message text and the last failure as the inner exception.

I considered looping over the whole body of CreateDeviceAsync, which would be shorter. But the catch there takes every Exception, including one thrown by an observer inside NotifyObservers, and a loop at that level would download again because a subscriber misbehaved. Leaving retries to the control point is no better: it would have to dig the cause out of a DeviceCreationException and remember the location, address and id for another call. The factory already holds all of these.

Which failures count as temporary needs care. EnsureSuccessStatusCode throws an HttpRequestException carrying the status code, while a refused or broken connection gives the same type with no code. IsTransient accepts the missing code, 408, and anything from 500 upwards. A 404 or 403 describes the document, not the moment, and goes to the observers immediately. StatusCode on that exception exists from .NET 5 on, and the ReadAsStream call already used here needs the same version, so the requirement does not move.

The missing code is a slightly broad signal, because a host name that cannot be resolved also ends up there. Telling these cases apart would mean inspecting inner socket errors, which differ between platforms. The price of being wrong is two more requests and about three seconds of waiting, so I accept it. A request that runs into the client's own timeout surfaces as a TaskCanceledException, not an HttpRequestException, and is not repeated: the device has already had a long time to answer, and tripling that wait would help nobody.

The limits are three requests in total, with a pause of one second before the second and two seconds before the third. The other bound is maxAge. An announcement is only valid for that long, so chasing a description past it makes no sense. I read maxAge as seconds, which is the unit of the UPnP max-age value; that the caller passes it through unconverted is probable, but worth checking. The helper retries only if the time already spent plus the next pause stays below that lifetime, so a zero or negative value simply means one request, as happens now.

Take a device with maxAge 1800 that answers 503 to the first request and 200 with its description to the second. Under the present lines EnsureSuccessStatusCode throws on the 503, observers get OnError, and no second request follows. Under the new lines attempt is 1, the status counts as temporary and roughly one second is far below 1800, so the helper waits a second, asks again and returns the text. Observers get only OnNext, with ExpirationTimeout set to 1800. If the first answer is 404 instead, both versions make one request and report the error straight away.

A short lifetime shows the other bound. With maxAge 3 and a connection refused at once each time, the first failure sees about 0 plus 1 second, which is below 3, so a second request goes out. By then a little over one second has passed and the next pause is two, which is no longer below 3, so the second failure is reported. With maxAge 1 the first check already fails and there is a single request.

Since one call can now produce several responses, I dispose each response and its reader inside the helper; the present lines leave both undisposed. The text is fully read before that happens, so Parse does not depend on the stream. One client serves all attempts of a call, with its base address set once before the first request, because HttpClient does not allow that property to change after a request has started.

What a caller can notice is timing. For a temporary failure, the returned task and the error can come about three seconds later, plus the time of the extra requests. The control point probably does not wait on the task, as it also subscribes as an observer. A device might say goodbye during a pause and still be created afterwards; that race exists today during a slow download, but it becomes somewhat wider, and how the control point treats it has still to be checked. The documentation of maxAge and of the returned task needs to mention the new behaviour.

A test should run a small local HTTP listener and count requests. It should pin down that 503 followed by a valid description gives one OnNext and no OnError, that a permanent 503 gives three requests and one OnError whose inner exception carries that status, that 404 gives a single request, and that a maxAge of 1 prevents any repetition. A body that downloads well but fails in parsing should also cause only one request, since that proves the retry is confined to the download.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -10,6 +11,7 @@
     /// <summary>
     /// created UPnPDevice instances from a given device location url.
     /// It is used as an observable to report errors and devices created by the factory.
+    /// A description that is temporarily unavailable is requested again before an error is reported.
     /// </summary>
     internal class UPnPClientDeviceFactory : IObservable<UPnPClientDevice> {
         private static ServiceCollection _ServiceCollection;
@@ -39,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// How many times a device description is requested before the device is given up.
+        /// </summary>
+        private const int MaxDescriptionAttempts = 3;
+        /// <summary>
+        /// Pause before the second request; each further pause is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private List<IObserver<UPnPClientDevice>> _observers = new List<IObserver<UPnPClientDevice>>();
 
         /// <summary>
@@ -48,23 +59,18 @@
         /// device location, for example, could be: "http://192.168.1.21:1900/description.xml".
         /// </param>
         /// <param name="localAddr">Ip address to create the device from.</param>
-        /// <param name="maxAge">"Keep-Alive" time of the device</param>
+        /// <param name="maxAge">"Keep-Alive" time of the device in seconds; no request is repeated beyond it</param>
         /// <param name="internalDeviceId">Id of the device, for example, could be: "Device7".</param>
-        /// <returns>a task that completes once the created device or the error has been reported to the observers</returns>
+        /// <returns>
+        /// a task that completes once the created device or the error has been reported to the observers,
+        /// which includes the pauses between repeated requests
+        /// </returns>
         public async Task CreateDeviceAsync(Uri deviceLocation, IPAddress localAddr, int maxAge, string internalDeviceId) {
             try {
-                var client = httpClientFactory.CreateClient();
-                // The device location becomes the base address, so requesting the empty relative
-                // URI fetches exactly that location.
-                client.BaseAddress = deviceLocation;
-                var response = await client.GetAsync(string.Empty);
-                // Turns a non-success status into an exception, which the catch below reports to
-                // observers like any other failure.
-                response.EnsureSuccessStatusCode();
-                StreamReader reader = new StreamReader(response.Content.ReadAsStream(), true);
+                string description = await DownloadDescriptionAsync(deviceLocation, maxAge);
                 // A null result from parsing is not an exception, so it is reported separately
                 // through the else branch.
-                UPnPClientDevice device = await UPnPClientDevice.Parse(reader.ReadToEnd(), deviceLocation, localAddr, internalDeviceId);
+                UPnPClientDevice device = await UPnPClientDevice.Parse(description, deviceLocation, localAddr, internalDeviceId);
                 if (device != null) {
                     device.LocationURL = deviceLocation.ToString();
                     device.ExpirationTimeout = maxAge;
@@ -73,8 +79,53 @@
                     ErrorObservers(new DeviceCreationException(internalDeviceId, "Error Creating UPnPDevice from address " + deviceLocation.ToString()));
                 }
             } catch (Exception ex) {
+                // Of several failed downloads only the last one arrives here, so observers get a
+                // single error.
                 ErrorObservers(new DeviceCreationException(internalDeviceId, "Error Creating UPnPDevice from address " + deviceLocation.ToString(), ex));
             }
+        }
+
+        /// <summary>
+        /// Downloads the device description, repeating the request after temporary failures.
+        /// </summary>
+        /// <param name="deviceLocation">Location of the device description.</param>
+        /// <param name="maxAge">Seconds for which the announcement of the device is valid.</param>
+        /// <returns>the text of the device description</returns>
+        private static async Task<string> DownloadDescriptionAsync(Uri deviceLocation, int maxAge) {
+            var client = httpClientFactory.CreateClient();
+            // The device location becomes the base address, so requesting the empty relative
+            // URI fetches exactly that location.
+            client.BaseAddress = deviceLocation;
+            TimeSpan lifetime = TimeSpan.FromSeconds(maxAge);
+            TimeSpan delay = FirstRetryDelay;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    using (var response = await client.GetAsync(string.Empty)) {
+                        // Turns a non-success status into an exception that carries the status code.
+                        response.EnsureSuccessStatusCode();
+                        using (StreamReader reader = new StreamReader(response.Content.ReadAsStream(), true)) {
+                            return reader.ReadToEnd();
+                        }
+                    }
+                } catch (HttpRequestException ex) when (attempt < MaxDescriptionAttempts && IsTransient(ex) && elapsed.Elapsed + delay < lifetime) {
+                    // The device is probably still starting up, so ask again after the pause.
+                }
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed download may succeed when it is repeated shortly afterwards.
+        /// </summary>
+        /// <param name="ex">The failure of the download.</param>
+        /// <returns>true for connection failures, request timeouts and server errors</returns>
+        private static bool IsTransient(HttpRequestException ex) {
+            // Without a status code the device did not deliver a complete answer at all.
+            return ex.StatusCode == null
+                || ex.StatusCode == HttpStatusCode.RequestTimeout
+                || ex.StatusCode >= HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
